Editing a department accepts a name that creating one refuses. A PUT to api/account/dept/{id} with an empty, blank or missing name is saved, so the department loses its label. Creation has gaps too: a name made only of zero-width characters passes the check, and spaces around a name are stored as typed.

Create and edit should follow the same rule. A name with nothing visible in it is refused with the existing "部门名称不能为空" error, and an accepted name is stored without invisible characters at either end. Text inside the name stays as sent. Edits that omit the name will now be refused.

The two write paths disagree about what a valid department name is. Post tests string.IsNullOrWhiteSpace(model.DeptName) and answers with an error when it is true. Put, once it has ruled out a missing department, goes straight to model.ToEntity(entity) and then UpdateAsync, and nothing between those steps looks at the name. The rule that guards creation can therefore be undone by the first edit.

Take a PUT for an existing department whose body carries a deptName of three spaces. Under the present lines the posted fields are mapped onto the loaded entity, UpdateAsync receives it and the caller gets Success. The same three spaces sent to Post give ResponseCode.NotFound with the text 部门名称不能为空. With the new lines both requests end in that same error, and in Put it is returned before the mapping runs, so the loaded entity is never touched.

A body that leaves the name out is the more likely accident. The property is then null on the model, and the mapping probably copies that null onto the entity, although its configuration would have to be checked to be certain. I treat a missing name as a blank one. That is a visible change for any client that sends partial bodies to Put, but the method maps a whole DeptModel, so a full model is what it reasonably expects.

Post's own check is also narrower than it looks. IsNullOrWhiteSpace relies on the .NET definition of white space, and the zero-width space U+200B is not in it; it belongs to the Unicode format category. A name consisting of that single character makes the check return false today, so the department is inserted with a label nobody can see. Under the new lines the character is trimmed, nothing remains and the request is refused.

The third symptom has the same cause: the name is inspected but never cleaned. Posting "  Sales " passes the check, and the model goes into ToEntity<Dept> with its spaces still in place, so they are presumably stored. Two departments that look identical in a list can then differ only in padding. After the change the model holds "Sales" before the mapping happens, in Post and in Put alike.

The smallest fix would be to copy Post's condition into Put. I reject that because it leaves the zero-width hole open in two places instead of one, and it keeps two copies of a rule that has already drifted apart once. Both actions should call one helper, and the message should sit in one constant so the wording cannot diverge either.

Calling Trim() on the name is the next obvious idea, but it has the same blind spot as the present check. It removes white space only, so U+200B or a byte order mark pasted from a document survives it. The helper needs its own test for a character: white space, a control character, or one in the Format category. char.GetUnicodeCategory gives the last of these, and comparing against UnicodeCategory is why System.Globalization has to be imported.

I limit the cleaning to the two ends. Format characters inside a word can carry meaning, since zero-width joiners matter in some scripts and in emoji sequences, and deleting them would alter the text itself. Double spaces inside a name may be deliberate as well. So "East  Region" keeps both of its spaces, while the same text with a trailing tab loses only the tab. Trimming ends is easy to explain to a client, whereas rewriting the middle is not.

The trimming walks one index up from the start and another down from the end while the characters there are invisible. When every character is invisible, the first index reaches the length and the second stays at length minus one, so Substring is asked for zero characters and returns an empty string. For "  Sales " the first index stops at 2 and the second at 6, which gives five characters. Surrogate halves fall in their own category, so an emoji at either end of a name is not cut in two.

The cleaned value is written back to model.DeptName instead of being set on the entity after mapping. Both actions already build what they save from the model, so this way each keeps its mapping call as it is, and I need not rely on how the entity names its own property. The model belongs to the one request, and changing it affects nothing else.

In Put I place the check after the lookup and before the mapping. A request for a department that does not exist then still gets 部门信息不存在, even if its name is blank too, so that answer does not change. Checking before the mapping matters for a different reason: the entity may be tracked by the data layer, and a rejected name written onto it could be saved by some later call in the same request.

I keep ResponseCode.NotFound for the refused name. It is an odd code for a validation failure, but Post returns it today and clients may already react to it. The purpose here is to make the two actions agree, and changing the code would alter an existing answer for no gain to that purpose. Put simply adopts the pair of code and text that Post uses.

Rows already stored with padded or invisible names are not repaired by this. They are cleaned the next time someone saves them, or the save is refused until a real name is supplied, which seems right for a department that has lost its label. A request with no body at all is a separate matter: Post dereferences the model now and still will, and Put will do so inside the helper. Whether the framework stops such a request earlier still has to be checked.

Tests should pin the shared rule through both actions. For null, an empty string, three spaces and a lone U+200B, each action should return the error, with InsertAsync or UpdateAsync never called. For "  Sales " each should pass on an entity named "Sales", and a name with a zero-width joiner between two letters should arrive unchanged. One more case should send a blank name to Put for an unknown id and expect 部门信息不存在, which fixes the order of the two checks.

@@ -4,7 +4,10 @@
  * shapes the JSON returned by the read endpoints. IUserinfoService is used only by Delete, to
  * refuse removing a department that still has users. Unlike the role and user controllers here,
  * nothing is filtered by CurrentStore; departments are found by integer id alone.
+ * Post and Put share one rule for the department name: invisible characters are trimmed from both
+ * ends, and a name with nothing left after that is refused.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using Ellevik.Api.Factories.Account;
 using Ellevik.Api.Framework;
@@ -27,6 +30,12 @@
         private readonly IDeptService _deptService;
         private readonly IUserinfoService _userinfoService;
         private readonly IDeptModelFactory _deptModelFactory;
+
+        /// <summary>
+        /// 部门名称为空时的提示，新增与编辑共用
+        /// </summary>
+        private const string DeptNameRequiredMessage = "部门名称不能为空";
+
         public DeptController(
             IDeptService deptService,
             IUserinfoService userinfoService,
@@ -62,15 +71,17 @@
 
         /// <summary>
         /// 新增
+        /// 名称首尾的不可见字符会被去除，去除后为空则拒绝保存
         /// </summary>
         [HttpPost]
         public async Task<IActionResult> Post([FromBody]DeptModel model)
         {
-            // The name is the only field validated before insert, and a whitespace-only name is
-            // rejected just like an empty one.
-            if (string.IsNullOrWhiteSpace(model.DeptName))
-            {
-                return Error(ResponseCode.NotFound, "部门名称不能为空");
+            // The name is the only field validated before insert. It is trimmed on the model first,
+            // so a name made only of spaces or zero-width characters is rejected just like an
+            // empty one, and the entity below is built from the trimmed name.
+            if (!TryCleanDeptName(model))
+            {
+                return Error(ResponseCode.NotFound, DeptNameRequiredMessage);
             }
             var entity = model.ToEntity<Dept>();
             await _deptService.InsertAsync(entity);
@@ -79,6 +90,7 @@
 
         /// <summary>
         /// 编辑
+        /// 名称规则与新增一致，未提交名称视为空名称
         /// </summary>
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(int id, [FromBody]DeptModel model)
@@ -87,6 +99,13 @@
             if (entity == null)
             {
                 return Error(ResponseCode.NotFound, "部门信息不存在");
+            }
+            // Same name rule as in Post. It runs before the mapping, so a refused name never
+            // reaches the loaded entity, and after the lookup, so an unknown id is still
+            // reported as a missing department.
+            if (!TryCleanDeptName(model))
+            {
+                return Error(ResponseCode.NotFound, DeptNameRequiredMessage);
             }
             // Posted fields are mapped onto the entity loaded above rather than onto a new one,
             // and that same instance is what UpdateAsync receives.
@@ -149,5 +168,52 @@
             model = await _deptModelFactory.PrepareDeptPagedListModelAsync(model, pagedList);
             return Json(model);
         }
+
+        /// <summary>
+        /// 整理提交的部门名称，返回整理后是否仍有可见内容
+        /// </summary>
+        private static bool TryCleanDeptName(DeptModel model)
+        {
+            // The trimmed name is written back to the model, so the mapping that follows copies
+            // it to the entity instead of the name as it was sent.
+            model.DeptName = TrimInvisible(model.DeptName);
+            return model.DeptName.Length > 0;
+        }
+
+        /// <summary>
+        /// 去除首尾的不可见字符，中间的内容保持不变
+        /// </summary>
+        private static string TrimInvisible(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            var start = 0;
+            var end = text.Length - 1;
+            while (start <= end && IsInvisible(text[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsInvisible(text[end]))
+            {
+                end--;
+            }
+            // When every character is invisible, start is text.Length and end is one below it,
+            // so the requested length is 0 and the result is an empty string.
+            return text.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// 判断字符是否不可见
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            // char.IsWhiteSpace does not cover zero-width characters such as U+200B or U+FEFF;
+            // those belong to the Unicode format category.
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
